Attachments that the user captures or replaces while the file upload page is open should behave like the ones that were loaded. Today a freshly added or replaced item is shown without the page's editability, its replace permission, or its delete and replace actions, so tapping delete or replace on it may do nothing. Likewise, when the page's editability or replace permission changes, attachments already on screen keep the old setting. Every item captured, replaced or merged on the page should follow the page's current state, without being reopened, and existing callers must work unchanged.

The page holds two settings that belong on every attachment, IsEditable and CanBeReplaced, plus two commands for replacing and deleting. OnAttachmentsChanged copies all four onto each incoming item before the list is sorted. The problem is that this is not the only way an item gets on screen. HandleImageData maps a prepared attachment to a view model and adds it straight to the collection, and the replace path swaps a new view model in at the old index. Neither assigns any of the four values at that point.

The comment in HandleImageData says the item is added early so that each image becomes visible as soon as it is prepared. That is a good goal, but it means the user sees an item before the page has claimed it. The mapped view model has no reason to know about this page's commands, so its DeleteCommand and ReplaceCommand are probably empty, and its flags are whatever the view model defaults to. A decorated copy probably arrives later through OnAttachmentsChanged, but whether the merge swaps the shown object for that copy still has to be checked. I don't want correct behaviour to depend on it.

The second half of the problem is written down in the comment on _canBeReplaced: the flag is copied only in OnAttachmentsChanged, and a later change does not reach items that were already decorated. The IsEditable setter has the same gap. It raises the change for itself and for AddButtonEnabled, so a bound add button reacts, while the items keep their own stale copies. One part of the page then goes read-only and the other does not.

Two cases make this concrete. Take a page with IsEditable true and CanBeReplaced false where the user captures one photo. Under the present lines the view model goes into _attachments with nothing assigned, so its CanBeReplaced is just its default and its delete button has no command from this page. Under the new lines it has IsEditable true, CanBeReplaced false and both commands before it enters the collection. For the other, two items are decorated while IsEditable is true and then IsEditable becomes false. Today both items still say true; afterwards both say false once the main thread has run the queued refresh.

I want one place that knows what an item needs from the page, so I am introducing AttachToPage, which applies the flags and assigns both commands. OnAttachmentsChanged, the replace path and HandleImageData all call it. Repeating the four assignments in the two capture paths would work today, but a fifth value added later would be just as easy to forget. The flags sit in a smaller helper, ApplyPageFlags, because a flag change has no need to hand out fresh LockedCommand instances to items that already have theirs.

The obvious alternative is to pass the new view models through OnAttachmentsChanged itself. I am against it because that method merges a list into the bound collection, and how the merge treats items missing from the incoming list is not something I want to rely on when the input is a single photo. It also queues its work, whereas the capture path waits for the add to finish before moving on.

The extension icon stays in OnAttachmentsChanged and does not move into the shared helper. That step overwrites Source for anything that is not an image. On a freshly prepared item, Source is probably where the captured picture lives, and HandleImageData copies it into CachedSource straight after the add. Overwriting it on an item that is about to be saved could lose something, so the helper leaves Source alone.

Threading needs some care. The collection is bound to the UI and is changed on the main thread, so looping over it from a setter called elsewhere could collide with an add. The setters therefore go through RefreshShownAttachments, which queues the loop with Device.BeginInvokeOnMainThread, as the merge already does. The loop reads the flags when it runs, so two quick changes both end on the final value. In the capture and replace paths I call AttachToPage inside the existing main-thread block, which means a flag change either is seen there or is followed by its own refresh.

One ordering is left over in OnAttachmentsChanged. The incoming items are decorated before the merge is queued, so a flag that changes in between could have its refresh run first and miss them. Applying the flags once more right after the merge closes that gap. It costs two assignments per item and changes nothing when the values already match.

For callers the public surface stays the same. The custom forms screen sets IsEditable and AddButtonEnabled from its read-only state in the callback it passes when opening this page, and that keeps working. If the list is still empty at that moment, the queued refresh loops over nothing. If items are already there, they now pick up the read-only state as well, which is the wanted result. The null check in the loop is there because Attachments has a public setter.

One effect deserves attention in review. Since a new photo now has a working delete command from the moment it appears, a user can press it while the save is still running. Working commands on a visible item are the point of this work, and an item already loaded could probably be deleted during a save in the same way, so I am not adding a lock for it here. The order in which the service handles an overlapping add and delete still has to be checked.

Tests should pin down the state of items, not which helper ran. After a capture, the new item should carry the page's two flags and non-null commands, and the same should hold for the item that takes a replaced one's place. With two items shown, setting IsEditable or CanBeReplaced to false should reach both once the main-thread queue is drained, and their commands should remain the same instances. A flag changed between an incoming list and its merge should win. These tests need a main-thread dispatcher that works under test, because the setters now use Device too.

@@ -83,6 +83,8 @@
             // AddButtonEnabled is computed from IsEditable, so its change is raised here too;
             // without it a bound add button would keep its old state.
             OnPropertyChanged(nameof(AddButtonEnabled));
+            // Shown items hold their own copy of this flag, so the new value is passed on to them.
+            RefreshShownAttachments();
         }
     }
 
@@ -101,8 +103,8 @@
     }
 
     /// <summary>
-    /// Copied onto each item only in OnAttachmentsChanged, so a later change does not reach items
-    /// that were already decorated.
+    /// Copied onto each item when it joins the page, and copied again onto all shown items when
+    /// the value is set, so a later change reaches them too.
     /// </summary>
     private bool _canBeReplaced = true;
 
@@ -113,6 +115,7 @@
         {
             _canBeReplaced = value;
             OnPropertyChanged(nameof(CanBeReplaced));
+            RefreshShownAttachments();
         }
     }
 
@@ -183,10 +186,7 @@
 
         newAttachments.ForEach(attach =>
         {
-            attach.IsEditable = IsEditable;
-            attach.ReplaceCommand = ReplaceAttachmentCommand;
-            attach.DeleteCommand = DeleteAttachmentCommand;
-            attach.CanBeReplaced = CanBeReplaced;
+            AttachToPage(attach);
 
             if (!attach.IsImage)
             {
@@ -226,8 +226,54 @@
             // Attachments is bound to the UI, so the merge and the recount of IsDataAvailable run
             // on the main thread.
             CollectionExtensions.Merge(Attachments, newAttachments);
+            // The flags may have changed after the incoming items were decorated and before this
+            // callback ran, so the current values are applied once more.
+            ApplyPageFlagsToShownAttachments();
             IsDataAvailable = Attachments.Any();
         });
+    }
+
+    /// <summary>
+    /// Gives an item everything it needs from this page: the current flags and the replace and
+    /// delete commands. Every path that puts an item on screen calls this first. Source is left
+    /// alone, because a freshly prepared item still has to be saved with its own source.
+    /// </summary>
+    private void AttachToPage(AttachmentVm attachment)
+    {
+        ApplyPageFlags(attachment);
+        attachment.ReplaceCommand = ReplaceAttachmentCommand;
+        attachment.DeleteCommand = DeleteAttachmentCommand;
+    }
+
+    private void ApplyPageFlags(AttachmentVm attachment)
+    {
+        attachment.IsEditable = IsEditable;
+        attachment.CanBeReplaced = CanBeReplaced;
+    }
+
+    /// <summary>
+    /// Must run on the main thread, where the bound collection is changed.
+    /// </summary>
+    private void ApplyPageFlagsToShownAttachments()
+    {
+        if (_attachments == null)
+        {
+            return;
+        }
+
+        foreach (AttachmentVm attachment in _attachments)
+        {
+            ApplyPageFlags(attachment);
+        }
+    }
+
+    /// <summary>
+    /// Queues the update on the main thread. The flags are read when it runs, so several quick
+    /// changes all end with the latest values.
+    /// </summary>
+    private void RefreshShownAttachments()
+    {
+        Device.BeginInvokeOnMainThread(ApplyPageFlagsToShownAttachments);
     }
 
     public override async Task LoadData()
@@ -374,6 +420,8 @@
 
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
+                    // The new item takes over the page's flags and commands before it is shown.
+                    AttachToPage(newAttachmentVm);
                     Attachments.RemoveAt(index);
                     // After RemoveAt the count has dropped by one. Example: with 3 items and index
                     // 2, the count becomes 2, the test 2 < 2 fails, and Add appends the new item
@@ -463,7 +511,13 @@
                 // NOTE: We add attachment to Seen list as soon as possible
                 var attachmentVm = Mapper.Map<Attachment, AttachmentVm>(attachment);
                 // Adding before the save makes each image visible as soon as it is prepared.
-                await Device.InvokeOnMainThreadAsync(() => _attachments.Add(attachmentVm));
+                // It gets the page's flags and commands first, so it can be deleted or replaced
+                // without waiting for the service to send its own copy.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    AttachToPage(attachmentVm);
+                    _attachments.Add(attachmentVm);
+                });
                 // Saving the source as CachedSource lets OnAttachmentsChanged copy it to the
                 // service's copy of the same item, matched by ClientSynchronizationGuid.
                 attachmentVm.CachedSource = attachmentVm.Source;
